Contract targets never grow with the player's progress. Someone who has reached the fourth boss gets the same 40 to 90 enemy kills, 4 or 6 clowns or 15 to 35 bubbles as someone who has barely started. Late in the game, contracts become trivial. Count-based targets should rise with each boss the player can already reach, starting from the point where that goal type unlocks, so new players see today's numbers. Designers also need a simple switch that restores the flat targets, for tuning or comparison.

Most count targets in this helper are a fixed base plus a small random spread. KillEnemies is 40 plus 0 to 5 steps of 10. KillClowns is 4 or 6. PopBubbles is 40, 45 or 50 in the mixed sets and 15 to 35 in the bubble preset. ClownGoal is a flat 20 and BatDefenseGoal a flat 10. The only thing the helper reads from progress is SavedGameProgress.instance.maxUnlockedLevel, and only to decide whether a goal type may be offered at all. Once a type is allowed, its size ignores how far the player has come. A level-60 player and a level-15 player draw from exactly the same ranges.

The file already encodes progress in a natural ladder: CanDefeatFirstBoss at level 14 or more, second at 29, third at 44, fourth at 59. Counting how many of those four are true gives a tier from 0 to 4. Because the thresholds only increase, the count is monotonic in the level. This is a better basis for scaling than the raw level. It moves in the same steps the game already treats as milestones, and it keeps the arithmetic in small, predictable increments instead of proportional growth that needs rounding.

A single tier is not enough on its own. Several goals only become available partway up that ladder. Clowns need a level above 14, which is already tier 1. Undead and bats need a level above 44, which is already tier 3. If I scaled those from tier 0, the very first clown or undead contract a player ever sees would already carry one or three bonus steps. So the scaling helper takes a third argument: the number of bosses the player already has when the goal type first unlocks. Only bosses beyond that count add steps, and the excess is clamped with Mathf.Max at zero. That helper needs nothing beyond UnityEngine, which the file already imports. Always-available goals pass 0.

I add two private helpers next to HasDrummer. BossesReachable counts the four CanDefeat*Boss checks. ScaledTarget(baseTarget, stepPerBoss, bossesAtUnlock) returns the base plus the clamped extra bosses times the step. Each call site keeps its existing random expression as the base, so the spread within one tier is the same as today. A public static bool, scaleTargetsWithProgress, defaults to true. When it is false, ScaledTarget returns the base untouched and every target is exactly what it is now. The option is a plain static field because this class is purely static and has no configuration object to hang it on.

I considered scaling by a percentage instead. Multiplying 40 to 90 by something like 1.25 per tier produces awkward values such as 62 or 112 that do not match the round numbers the file deliberately produces. Per-goal additive steps let each goal keep its own granularity: tens for kills, fives for bubbles and drummer stuns, single units for small counts. That matches how the existing comments describe the targets.

The step per goal follows from each goal's current spread. KillEnemies gets 10 per boss from tier 0, so a tier-4 player sees 80 to 130. PopBubbles gets 5 per boss, giving 60 to 70 at tier 4. DeflectThrowables currently runs 6 to 10, so I use 1 per boss to avoid doubling it, which gives 10 to 14 at the top. StunWithDrummer, currently 30 to 45, gains 5 per boss from 0, since its gate is HasDrummer rather than a level. KillClowns gains 2 per boss beyond the first, reaching 10 or 12. KillUndead and StunBatWithDrummerProjectile are gated at tier 3, so they gain exactly one step once the fourth boss is reachable: undead rises from 50 to 90 to 60 to 100, and bat stuns from 1 to 5 to 2 to 6.

Some targets stay flat on purpose. The boss kills, KillTramp and ItsATrap remain 1, because they are single events. GainAccuracy, WinStages and WinStagesInARow also stay flat. Winning a stage does not get cheaper as the player gets stronger, since later stages are harder in the first place. I leave those expressions alone and only note in the WinStages comment that it does not scale.

The presets get the same treatment so that the two sources of contracts stay consistent. BubblePopperGoal adds 5 per boss from 0. The existing comment claims it is lower than the mixed-set bubble target, and that must stay true. Both use a step of 5 from tier 0, so at tier t the preset tops out at 35 + 5t while the mixed set starts at 40 + 5t, and the claim holds at every tier. I reword the comment to say so. UndeadGoal and BatSlayerGoal add 10 beyond tier 3. BatDefenseGoal's flat 10 becomes 10 plus 2 beyond tier 3. ClownGoal's flat 20 grows by 4 per boss beyond the first, reaching 32 at tier 4.

Consider a player whose maxUnlockedLevel is 60 and whose roll for KillEnemies is Random.Range(0, 6) = 2. Today the target is 40 + 2 × 10 = 60. With the new lines, BossesReachable returns 4 and bossesAtUnlock is 0, so the target is 60 + 4 × 10 = 100. The same roll for a player at level 10 gives tier 0 and stays at 60. With scaleTargetsWithProgress set to false it stays at 60 for both.

A second example is ClownGoal for a player at level 30. The first and second boss checks pass (14 and 29), so the tier is 2 and the extra count beyond the unlock tier of 1 is 1. The target becomes 20 + 4 = 24 instead of 20. At level 15 the tier is 1, the extra count is 0, and the target is the same 20 as before.

The boundaries need care. At level 44, CanDefeatThirdBoss is true but CanDefeatUndead and CanDefeatBat are false, so those goals are not offered yet and their scaling never runs. At level 45 they unlock with tier 3 and zero extra steps. They only gain their step at level 59. At level 14 clowns are still locked, since their check is strictly above 14, and the first clown contract at level 15 is unscaled. The Mathf.Max clamp only matters if a goal is offered below its own unlock tier, which the existing gates prevent. It still guards against a wrong bossesAtUnlock argument producing a target smaller than the base.

Nothing about the shape of the output changes. GetRandomGoals still returns the same number of goals with the same types, and the roll logic and unlock gates are untouched. The caller in ContractsManager still wraps the array in a List<Goal> and stores it in SavedContracts. Only the integer targets differ, and those are plain values the save data probably already holds per goal, so older saved contracts keep whatever target they were created with. Whether any reward is computed from the target elsewhere still needs checking. If it is, rewards will rise along with the targets, which seems the right direction anyway.

A test should pin down BossesReachable at levels 13, 14, 28, 29, 44 and 59, giving 0, 1, 1, 2, 3 and 4. It should check that ScaledTarget returns the base at tier 0, clamps at zero when the tier is below the unlock tier, and returns the base whenever scaleTargetsWithProgress is false. It should also check that the bubble preset's maximum stays below the mixed-set minimum at each tier. Since Random is involved, the test should fix the seed with Random.InitState or test ScaledTarget's arithmetic directly, rather than assert on full goal sets.

@@ -2,6 +2,13 @@
 
 namespace Contracts {
     class GoalsCreatorHelper {
+
+        /// <summary>
+        /// When true, count targets grow with each boss the player can already reach beyond the
+        /// ones reachable when the goal type unlocks. Set it to false to get the flat targets for
+        /// every player.
+        /// </summary>
+        public static bool scaleTargetsWithProgress = true;
 
         private static bool CanDefeatBat() {
             // Same threshold as CanDefeatUndead and one level above CanDefeatThirdBoss's ">= 44":
@@ -37,6 +44,32 @@
 
         private static bool HasDrummer() {
             return SavedUnlockedMusicians.instance.drummerIsUnlocked;
+        }
+
+        /// <summary>
+        /// Counts how many of the four boss goals the player can already get, from 0 below level
+        /// 14 to 4 from level 59 on.
+        /// </summary>
+        private static int BossesReachable() {
+            int bosses = 0;
+            if (CanDefeatFirstBoss()) bosses++;
+            if (CanDefeatSecondBoss()) bosses++;
+            if (CanDefeatThirdBoss()) bosses++;
+            if (CanDefeatFourthBoss()) bosses++;
+            return bosses;
+        }
+
+        /// <summary>
+        /// Adds stepPerBoss to baseTarget for every reachable boss beyond bossesAtUnlock, the count
+        /// the player already has when the goal type first becomes available. Goals without a
+        /// progress gate pass 0. Returns baseTarget unchanged when scaling is turned off.
+        /// </summary>
+        private static int ScaledTarget(int baseTarget, int stepPerBoss, int bossesAtUnlock) {
+            if (!scaleTargetsWithProgress) {
+                return baseTarget;
+            }
+            int extraBosses = Mathf.Max(0, BossesReachable() - bossesAtUnlock);
+            return baseTarget + extraBosses * stepPerBoss;
         }
 
         /// <summary>
@@ -118,24 +151,28 @@
                         goalsArray[i++] = new Goal(goalType, 1);
                     }
                     else if (goalType == GoalType.StunBatWithDrummerProjectile && CanDefeatBat()) {
-                        // Target is 1 to 5 stuns.
-                        goalsArray[i++] = new Goal(goalType, 1 * Random.Range(1, 6));
+                        // Target is 1 to 5 stuns, plus 1 once the fourth boss is reachable.
+                        goalsArray[i++] = new Goal(goalType, ScaledTarget(Random.Range(1, 6), 1, 3));
                     }
                     else if (goalType == GoalType.KillEnemies) {
-                        // No unlock check; target is 40 to 90 kills in steps of 10.
-                        goalsArray[i++] = new Goal(goalType, 40 + Random.Range(0, 6) * 10);
+                        // No unlock check; target is 40 to 90 kills in steps of 10, plus 10 for each
+                        // reachable boss, so up to 80 to 130.
+                        goalsArray[i++] = new Goal(goalType, ScaledTarget(40 + Random.Range(0, 6) * 10, 10, 0));
                     }
                     else if (goalType == GoalType.KillClowns && CanDefeatClown()) {
-                        // Target is 4 or 6.
-                        goalsArray[i++] = new Goal(goalType, 4 + Random.Range(0, 2) * 2);
+                        // Target is 4 or 6, plus 2 for each reachable boss after the first, so up to
+                        // 10 or 12.
+                        goalsArray[i++] = new Goal(goalType, ScaledTarget(4 + Random.Range(0, 2) * 2, 2, 1));
                     }
                     else if (goalType == GoalType.KillUndead && CanDefeatUndead()) {
-                        // The multiplier starts at 1, so the target is 50 to 90, never 40.
-                        goalsArray[i++] = new Goal(goalType, 40 + Random.Range(1, 6) * 10);
+                        // The multiplier starts at 1, so the base target is 50 to 90, never 40; it
+                        // gains 10 once the fourth boss is reachable.
+                        goalsArray[i++] = new Goal(goalType, ScaledTarget(40 + Random.Range(1, 6) * 10, 10, 3));
                     }
                     else if (goalType == GoalType.PopBubbles) {
-                        // Target is 40, 45 or 50.
-                        goalsArray[i++] = new Goal(goalType, 40 + Random.Range(0, 3) * 5);
+                        // Target is 40, 45 or 50, plus 5 for each reachable boss, so up to 60, 65
+                        // or 70.
+                        goalsArray[i++] = new Goal(goalType, ScaledTarget(40 + Random.Range(0, 3) * 5, 5, 0));
                     }
                     else if (goalType == GoalType.GainAccuracy) {
                         // Target is 1 or 2.
@@ -145,16 +182,17 @@
                         goalsArray[i++] = new Goal(goalType, 1);
                     }
                     else if (goalType == GoalType.WinStages) {
-                        // Target is 7 or 9 wins.
+                        // Target is 7 or 9 wins; not scaled, since later stages are already harder.
                         goalsArray[i++] = new Goal(goalType, 5 + Random.Range(1, 3) * 2);
                     }
                     else if (goalType == GoalType.DeflectThrowables) {
-                        // Target is 6, 8 or 10.
-                        goalsArray[i++] = new Goal(goalType, 4 + Random.Range(1, 4) * 2);
+                        // Target is 6, 8 or 10, plus 1 for each reachable boss, so up to 10, 12 or 14.
+                        goalsArray[i++] = new Goal(goalType, ScaledTarget(4 + Random.Range(1, 4) * 2, 1, 0));
                     }
                     else if (goalType == GoalType.StunWithDrummer && HasDrummer()) {
-                        // Target is 30 to 45 in steps of 5, for example 20 + 3 * 5 = 35.
-                        goalsArray[i++] = new Goal(goalType, 20 + Random.Range(2, 6) * 5);
+                        // Base target is 30 to 45 in steps of 5, for example 20 + 3 * 5 = 35, plus 5
+                        // for each reachable boss, so up to 50 to 65.
+                        goalsArray[i++] = new Goal(goalType, ScaledTarget(20 + Random.Range(2, 6) * 5, 5, 0));
                     }
                     else if (goalType == GoalType.WinStagesInARow) {
                         // Target is 5, 10, 15 or 20.
@@ -180,35 +218,38 @@
 
         private static Goal[] BubblePopperGoal() {
             Goal[] goalsArray = new Goal[1];
-            // Target is 15 to 35 in steps of 5, lower than the 40 to 50 that RandomGoal sets for
-            // the same goal type.
-            goalsArray[0] = new Goal(GoalType.PopBubbles, 15 + Random.Range(0, 5) * 5);
+            // Target is 15 to 35 in steps of 5, plus 5 for each reachable boss. Both use the same
+            // step, so it stays lower than the 40 to 50 (plus the same bonus) that RandomGoal sets
+            // for the same goal type at the same progress.
+            goalsArray[0] = new Goal(GoalType.PopBubbles, ScaledTarget(15 + Random.Range(0, 5) * 5, 5, 0));
             return goalsArray;
         }
 
         private static Goal[] UndeadGoal() {
             Goal[] goalsArray = new Goal[1];
-            // Target is 40, 50 or 60.
-            goalsArray[0] = new Goal(GoalType.KillUndead, 40 + Random.Range(0, 3) * 10);
+            // Target is 40, 50 or 60, plus 10 once the fourth boss is reachable.
+            goalsArray[0] = new Goal(GoalType.KillUndead, ScaledTarget(40 + Random.Range(0, 3) * 10, 10, 3));
             return goalsArray;
         }
 
         private static Goal[] BatSlayerGoal() {
             Goal[] goalsArray = new Goal[1];
-            // Target is 30, 40 or 50.
-            goalsArray[0] = new Goal(GoalType.KillBats, 30 + Random.Range(0, 3) * 10);
+            // Target is 30, 40 or 50, plus 10 once the fourth boss is reachable.
+            goalsArray[0] = new Goal(GoalType.KillBats, ScaledTarget(30 + Random.Range(0, 3) * 10, 10, 3));
             return goalsArray;
         }
 
         private static Goal[] BatDefenseGoal() {
             Goal[] goalsArray = new Goal[1];
-            goalsArray[0] = new Goal(GoalType.StunBatWithDrummerProjectile, 10);
+            // Target is 10, or 12 once the fourth boss is reachable.
+            goalsArray[0] = new Goal(GoalType.StunBatWithDrummerProjectile, ScaledTarget(10, 2, 3));
             return goalsArray;
         }
 
         private static Goal[] ClownGoal() {
             Goal[] goalsArray = new Goal[1];
-            goalsArray[0] = new Goal(GoalType.KillClowns, 20);
+            // Target is 20, plus 4 for each reachable boss after the first, so up to 32.
+            goalsArray[0] = new Goal(GoalType.KillClowns, ScaledTarget(20, 4, 1));
             return goalsArray;
         }
 
